Every call to Utils.Shake makes the phone vibrate, and a player has no way to turn this off. Vibration fires on frequent in-game events, such as a box being hit, and some players find it annoying or play where it is unwanted. Please add a player-controlled vibration switch that a settings screen can read and flip. When it is off, shaking must do nothing. The choice must survive restarting the game. A fresh install must start with vibration on, so current behaviour stays the default.

Right now `Shake (int ms)` is a single line. It passes the duration as a string to `GameSDK.GamePlat.DoAction` with `platActionID.actionShockPhone`, and nothing stands between the caller and the platform. The game calls it from gameplay code, for example `Utils.Shake(30)` when a box is hit, so it runs often. Nowhere in this class is there a notion of the player's preference, so a settings screen has nothing to bind to.

The switch belongs in `Utils`, not at each call site. Every shake already goes through this one function, so a single check there covers every current and future caller. Putting a guard at each call site would be easy to miss the next time someone adds a shake, and the call sites would all need to agree on where the preference lives.

For storage, the class already persists data through `PlayerPrefs`: `LoadObject` and `SaveObject` serialise whole objects as JSON strings. A single on/off value does not need a JSON wrapper. `PlayerPrefs.GetInt` and `SetInt` with 1 and 0 are simpler, and they survive a change to any settings class the game might add later. The key is new, so no existing saved data is read differently. I use "Utils.VibrateOn" so it is unlikely to clash with keys other code passes to `SaveObject`.

The class already has a public static flag, `isSandbox`, that other code reads, for instance to hide the ad button. A plain public field like that would not persist, though, and reading `PlayerPrefs` on every shake is wasteful. So I expose a static property, `VibrateOn`. Its getter loads the stored value once on first use and caches it in a private field, with a second bool recording whether the load has happened. Its setter updates the cache, marks it loaded and writes the new value. I call `PlayerPrefs.Save` in the setter. The player flips this rarely, and the choice should not be lost if a mobile OS kills the app before its normal quit-time flush. `SaveObject` does not call `Save`, but that is frequent game data. For a setting, an explicit write is worth it.

The default matters most for compatibility. `PlayerPrefs.GetInt (VibrateKey, 1)` returns 1 when the key was never written, so on a fresh install, or for an existing player who never touched the setting, `VibrateOn` is true. `Utils.Shake(30)` then still ends in `DoAction (platActionID.actionShockPhone, "30")`, exactly as today. Once the player turns vibration off, the stored value is 0, the getter returns false, and `Shake(30)` returns before reaching the platform, so nothing is sent.

A settings button usually wants to flip the state and redraw its icon. So next to `Shake` I add `ToggleVibrate`, which inverts `VibrateOn` through the setter, so the write still happens, and returns the new state. It is a thin convenience. Code that prefers to assign `VibrateOn = false` directly gets the same result, because both paths go through the setter.

The signature of `Shake (int ms)` stays the same, so every existing call still compiles. When vibration is on, the string built from `ms` and the action id passed to `DoAction` are unchanged. The guard sits before that call and returns early, in the same brace-on-same-line style the class uses elsewhere. I also give `Shake` a doc comment that mentions the switch, since a reader of the function should know it can now do nothing.

One subtlety is the static cache in the editor. If domain reload is turned off, statics survive between play sessions. `vibrateLoaded` then stays true and the cached value carries over, but the setter always keeps the cache and `PlayerPrefs` in step, so the two cannot disagree. Another path is something else deleting all `PlayerPrefs` while the game runs. In that case the cache keeps the old value until restart, which is acceptable for a preference.

I considered making `Shake` read the preference through `LoadObject` with a small settings type. That would need a new serialisable class with a default of true, and `JsonUtility` would need the field public or marked `[SerializeField]`. It brings more moving parts for one bool. I also considered checking `isSandbox`, but that flag concerns ads, not haptics, and mixing the two would surprise whoever sets it.

A test should pin down the following. With the key deleted, `VibrateOn` is true. After `VibrateOn = false`, `PlayerPrefs.GetInt("Utils.VibrateOn", 1)` is 0, and a fresh read after resetting the cache still reports false. `ToggleVibrate` returns the opposite of the prior state and persists it. `Shake` reaching the platform is harder to observe in an edit-mode test because it goes through `GameSDK`. The existing kit tests already start the kit with `InitSDK`, so a play-mode check can at least confirm `Shake` does not throw in either state.

@@ -16,6 +16,34 @@
     /// The sandbox build hides the ad buttons; nothing sets it here.
     /// </summary>
     public static bool isSandbox = false;
+
+    /// <summary>
+    /// The PlayerPrefs key under which the player's vibration switch is kept.
+    /// </summary>
+    const string VibrateKey = "Utils.VibrateOn";
+
+    static bool vibrateLoaded = false;
+    static bool vibrateOn = true;
+
+    /// <summary>
+    /// Whether Shake makes the phone vibrate. On unless the player turned it off; the choice is
+    /// saved in the PlayerPrefs, so it lasts between runs.
+    /// </summary>
+    public static bool VibrateOn {
+        get {
+            if (!vibrateLoaded) {
+                vibrateOn = PlayerPrefs.GetInt (VibrateKey, 1) != 0;
+                vibrateLoaded = true;
+            }
+            return vibrateOn;
+        }
+        set {
+            vibrateOn = value;
+            vibrateLoaded = true;
+            PlayerPrefs.SetInt (VibrateKey, value ? 1 : 0);
+            PlayerPrefs.Save ();
+        }
+    }
 
     static List<ToastHandler> toasts = new List<ToastHandler> ();
 
@@ -122,8 +150,22 @@
         return copy;
     }
 
+    /// <summary>
+    /// Vibrates the phone for ms milliseconds; does nothing while the player has vibration off.
+    /// </summary>
     public static void Shake (int ms) {
+        if (!VibrateOn) {
+            return;
+        }
         GameSDK.GamePlat.DoAction (platActionID.actionShockPhone, ms.ToString ());
+    }
+
+    /// <summary>
+    /// Flips the vibration switch, saves it and returns the new state, for a settings button.
+    /// </summary>
+    public static bool ToggleVibrate () {
+        VibrateOn = !VibrateOn;
+        return VibrateOn;
     }
 
     /// <summary>
